When meter changes are applied to several plans at once and saving goes wrong, the error that comes back describes only one failing plan. It does not say which plan that was, how many others failed or which fields were involved, so nobody can tell what still needs saving.

Applying changes should report every plan that was not saved, by its position among the plans given, with the fields concerned and the reason. It is fine for failures to arrive as an InvalidOperationException that keeps the original errors as its cause. Successful runs and pure cancellations should behave as today.

The collection overload of ApplyChangesAsync starts one task per editor, puts them in a list and awaits Task.WhenAll on that list. WhenAll does wait for every plan, so one failure does not stop the others from being attempted. The weakness is in what reaches the caller afterwards: awaiting a faulted WhenAll task rethrows a single exception from the ones it collected, and the rest stay on a task nobody looks at.

That matters more here than in an ordinary save, because this method exists to write the same fields to several plans. After a failure some plans probably hold the new values and others do not, and the user needs to know which. Today the exception is whatever one editor happened to throw, with no position, no count and no mention of a meter field.

Take three editors with only GazMeter changed, where the second save throws an IOException saying "disk full" and the third a TimeoutException saying "timed out". Under the present lines the caller receives the IOException with "disk full" and nothing else. The first plan's success and the third plan's failure are both invisible to it.

With the new code the same input gives an InvalidOperationException whose message is "2 of 3 plans were not saved. plan 2: Saving failed (fields sent: GazMeter): disk full; plan 3: Saving failed (fields sent: GazMeter): timed out". Its inner exception is the AggregateException from the WhenAll task, so the wrapped failures, and the IOException and TimeoutException beneath them, can still be reached.

The single-plan overload needs work too, because only there is it known which fields were being sent. At present it runs through eight flag checks, calls a setter on the editor for each flagged field, then saves. If a setter throws in the middle, the later fields are never sent, the save is never reached, and the exception does not say which field was at fault or that earlier ones are already set on the editor.

So I route each of the eight fields through a small helper, SendField, which takes the flag, the field name, the setter call and the list of fields sent so far. It returns at once for an unflagged field. For a flagged one it calls the setter and records the name, or throws an InvalidOperationException naming the field and the ones set before it. The order of the fields and the condition for each stay exactly as they are.

A second example shows that path. Suppose PdlEdf and PceGaz are both flagged and SetPceGaz throws an ArgumentException with the message "bad value". Today that exception comes out as it is, even though PdlEdf has already been set on the editor without being saved. With the helper the message reads "The field PceGaz could not be set (fields set but not saved: PdlEdf): bad value", and the ArgumentException is the inner exception.

I could leave the eight if blocks alone and wrap the whole body in one try, but then a failing setter and a failing save look alike, and the field name is lost. I could also build the list of names from the flags in a separate method, which would mean another place repeating all eight fields. Recording each name as it is sent gives the list for free and says what actually reached the editor, not what was intended.

For the collection I considered throwing the AggregateException from WhenAll directly. It carries every failure, but its message does not give positions or a count, and runtimes differ in how they compose that message from the inner ones. An InvalidOperationException with a message of my own reads the same everywhere, and using the aggregate as its inner exception loses nothing.

Position is the only identification I rely on. PlanInfosEditor probably leads to some plan name or identifier, but I have no confirmed member to use for that. The position, counted from one in the order the editors are given, is exact, because the task list is built by a plain Select over that same sequence.

Cancellation needs care. An OperationCanceledException escaping an async method marks its task as cancelled, and wrapping it would turn it into a fault, so both catch clauses filter it out. The collection overload only translates when the combined task is faulted, so a run where plans are cancelled and none fails still surfaces as a cancellation. When some plans fail and others are cancelled, the cancelled ones were not saved either, so they are counted and described as cancelled.

With no flag set, the save is still called, as the summary comment promises. If that save fails the list of sent fields is empty, and the message says "none" instead of leaving an odd gap between the parentheses. An empty sequence of editors gives an empty task list, which WhenAll completes successfully, so nothing is thrown there.

The visible difference for callers is the exception type. The section edition view model awaits the collection overload with its editors, and neither the signature nor the successful path moves, so that call keeps working. If a handler further up catches a particular exception type from the save, it would now have to look at the inner exceptions; that still has to be checked. I always wrap, even when one plan fails, because a type that depended on the number of failures would be harder to handle. The comment at the top of the file and the method summary should both state the new contract.

A test should use three editors with the second and third failing, and check the count, both positions, the field name and both original exceptions under the inner aggregate. Another should make a setter throw after an earlier field is sent, and verify that the save is not called and that both names appear. A third should cancel one plan with no failures and expect an OperationCanceledException, then combine a cancellation with a failure and expect both in the message. A last one should confirm that a fully successful run throws nothing and sends only the flagged fields.

@@ -3,9 +3,11 @@
  * property keeps its own backing value and a changed flag set by its setter, instead of writing to
  * a shared PlanInfos. InitializeMatches seeds the values from all plans without touching the
  * flags. ApplyChangesAsync then sends only the flagged fields to each plan's editor, so fields the
- * user left alone keep their per-plan values. HasChanged ignores its argument and reports whether
- * any flag is set.
+ * user left alone keep their per-plan values. One failing plan does not stop the others; the error
+ * thrown at the end lists every plan that was not saved. HasChanged ignores its argument and reports
+ * whether any flag is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -198,51 +200,31 @@
 
 		/// <summary>
 		/// Only flagged fields reach the editor, so unchanged fields keep each plan's own value;
-		/// SaveChangesAsync is still called when no flag is set.
+		/// SaveChangesAsync is still called when no flag is set. A failure is thrown as an
+		/// InvalidOperationException naming the fields concerned, with the original as its cause;
+		/// a cancellation passes through as it is.
 		/// </summary>
 		public async Task ApplyChangesAsync(PlanInfosEditor planInfosEditor)
 		{
-			if (_pdlEdfChanged)
-			{
-				planInfosEditor.SetPdlEdf(PdlEdf);
-			}
-
-			if (_numEauChanged)
-			{
-				planInfosEditor.SetNumEau(NumEau);
-			}
-
-			if (_pceGazChanged)
-			{
-				planInfosEditor.SetPceGaz(PceGaz);
-			}
-
-			if (_ecsNumberChanged)
-			{
-				planInfosEditor.SetEcsNumber(EcsNumber);
-			}
-
-			if (_waterMeterChanged)
-			{
-				planInfosEditor.SetWaterMeter(WaterMeter);
-			}
-
-			if (_gazMeterChanged)
-			{
-				planInfosEditor.SetGazMeter(GazMeter);
-			}
-
-			if (_electricityMeterChanged)
-			{
-				planInfosEditor.SetElectricityMeter(ElectricityMeter);
-			}
-
-			if (_ecsMeterChanged)
-			{
-				planInfosEditor.SetEcsMeter(EcsMeter);
-			}
-
-			await planInfosEditor.SaveChangesAsync().NoSync();
+			List<string> sentFields = new List<string>();
+
+			SendField(_pdlEdfChanged, nameof(PdlEdf), () => planInfosEditor.SetPdlEdf(PdlEdf), sentFields);
+			SendField(_numEauChanged, nameof(NumEau), () => planInfosEditor.SetNumEau(NumEau), sentFields);
+			SendField(_pceGazChanged, nameof(PceGaz), () => planInfosEditor.SetPceGaz(PceGaz), sentFields);
+			SendField(_ecsNumberChanged, nameof(EcsNumber), () => planInfosEditor.SetEcsNumber(EcsNumber), sentFields);
+			SendField(_waterMeterChanged, nameof(WaterMeter), () => planInfosEditor.SetWaterMeter(WaterMeter), sentFields);
+			SendField(_gazMeterChanged, nameof(GazMeter), () => planInfosEditor.SetGazMeter(GazMeter), sentFields);
+			SendField(_electricityMeterChanged, nameof(ElectricityMeter), () => planInfosEditor.SetElectricityMeter(ElectricityMeter), sentFields);
+			SendField(_ecsMeterChanged, nameof(EcsMeter), () => planInfosEditor.SetEcsMeter(EcsMeter), sentFields);
+
+			try
+			{
+				await planInfosEditor.SaveChangesAsync().NoSync();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Saving failed (fields sent: {DescribeFields(sentFields)}): {ex.Message}", ex);
+			}
 		}
 
 		#region Methodes override
@@ -263,6 +245,58 @@
 		#endregion Methodes override
 
 		#endregion Methodes publiques
+
+		#region Methodes privees
+
+		/// <summary>
+		/// Sends one flagged field and records its name, so that a later failure can tell what the
+		/// editor already holds.
+		/// </summary>
+		private static void SendField(bool changed, string fieldName, Action send, List<string> sentFields)
+		{
+			if (!changed)
+			{
+				return;
+			}
+
+			try
+			{
+				send();
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"The field {fieldName} could not be set (fields set but not saved: {DescribeFields(sentFields)}): {ex.Message}", ex);
+			}
+
+			sentFields.Add(fieldName);
+		}
+
+		private static string DescribeFields(List<string> fields) => fields.Count == 0 ? "none" : string.Join(", ", fields);
+
+		/// <summary>
+		/// Plans are numbered from 1, in the order their editors were given. Cancelled plans are
+		/// listed too, since they were not saved either.
+		/// </summary>
+		private static string DescribeUnsavedPlans(List<Task> applyChangesTasks)
+		{
+			List<string> details = new List<string>();
+
+			for (int i = 0; i < applyChangesTasks.Count; i++)
+			{
+				if (applyChangesTasks[i].IsFaulted)
+				{
+					details.Add($"plan {i + 1}: {applyChangesTasks[i].Exception.InnerException.Message}");
+				}
+				else if (applyChangesTasks[i].IsCanceled)
+				{
+					details.Add($"plan {i + 1}: cancelled");
+				}
+			}
+
+			return $"{details.Count} of {applyChangesTasks.Count} plans were not saved. " + string.Join("; ", details);
+		}
+
+		#endregion Methodes privees
 
 		#region Methodes ISectionTabViewModel
 
@@ -304,7 +338,17 @@
 			// them and fails if any one fails.
 			List<Task> applyChangesTasks = planInfosEditors.Select(planInfosEditor => ApplyChangesAsync(planInfosEditor)).ToList();
 
-			await Task.WhenAll(applyChangesTasks).NoSync();
+			Task allChangesTask = Task.WhenAll(applyChangesTasks);
+
+			try
+			{
+				await allChangesTask.NoSync();
+			}
+			catch (Exception) when (allChangesTask.IsFaulted)
+			{
+				// The await rethrows a single failure; the task itself holds all of them.
+				throw new InvalidOperationException(DescribeUnsavedPlans(applyChangesTasks), allChangesTask.Exception);
+			}
 		}
 
 		#endregion Methodes ISectionTabViewModel
